The engine status is wrong when anything else happens during a model download. With two downloads running, the first to finish reports the engine Ready while the other continues. A chat sent mid-download triggers a fresh start of the engine, and the probe flips the status to Ready. If the engine is stopped or fails during a download, the end of that download overwrites this with Ready. The status should show downloading, naming every model still in progress, until the last one ends. Chats should go straight through meanwhile, and a stop or failure should stay reported.

The status treats a download as a single exclusive phase. PullModelAsync sets PullingModel with the text "Downloading {key}" before it starts, and its finally block sets Ready with no message, whatever has happened in between. That is right for one pull on an otherwise idle engine. Nothing records how many pulls are running, though, so neither the finally block nor anything else can tell whether Ready is true at that moment.

Take two pulls whose keys print as a and b. At present a starts and the status is PullingModel with "Downloading a". When b starts, EnsureReadyAsync accepts only Ready or Running, so it calls StartAsync, and a successful probe reports Ready. Then b sets "Downloading b". When a finishes, its finally block reports Ready although b is still transferring. A listener therefore sees Ready twice before it is really true.

With the new lines the same sequence gives PullingModel "Downloading a", then PullingModel "Downloading a, b", then PullingModel "Downloading b" when a ends, and a single Ready when b ends. The middle step has no probe, because an engine with a registered download already counts as up.

The chat case has the same root. Callers of EnsureReadyAsync during a pull find PullingModel, which fails the check, so StartAsync runs against an engine that is visibly busy serving us. At best that costs a probe and publishes a false Ready. At worst an overriding StartAsync does more than probe; at least one backend has its own start path with progress, and running it mid-download is probably not wanted.

The third case is the most harmful one. Backends report their own trouble through SetStatus: one sets Failed with the exception's message, another sets Unavailable with "No AI Server is connected." If that happens during a pull, the pull's finally block replaces it with Ready and a null message. The next EnsureReadyAsync then returns at once, since the status is all it looks at, and the request goes to an engine known to be down.

The cause in all three is a missing fact, so I record it: a list of the downloads in progress, with one entry per pull. A plain counter would be enough to decide when Ready is due, but the message has to name what is still running once one of several has ended, and for that I need the names. I keep one entry per pull and not a set, because the same model can be pulled twice at once, and the first to end must not erase the second. The text lists each name once, so two pulls of a still read "Downloading a".

I considered serialising pulls behind a semaphore, which would make the exclusive phase true again. That would hold back downloads that run side by side today, and it would do nothing for the chat or for the overwritten failure. Tracking the pulls leaves the transfers alone and corrects only what is said about them.

The rule about Ready belongs where the status is recorded, not in each caller. The base probe and the subclasses all hand Ready to SetStatus, and I don't want each of them to know about pulls. So Ready arriving while a pull is registered is recorded as PullingModel. If the status is already PullingModel and the call brings neither a message nor an update version, nothing is recorded or raised, which keeps a periodic probe from repeating the download text. If it does bring one of them, the event still goes out with that information. All other statuses pass through unchanged.

The end of a pull then becomes conditional. It removes its own entry and touches the status only if that is still PullingModel. With others left it publishes the shorter list, and with none left it reports Ready as before. If somebody has set Stopped, Failed or Unavailable meanwhile, that status and its message stand, and the next EnsureReadyAsync starts the engine again. A pull that merely fails or is cancelled still returns to Ready, so the guarantee in the existing comment survives.

EnsureReadyAsync needs the wider test in both places. The first check lets a chat through during a download. The second matters when the engine was reported down while a pull is still unwinding: StartAsync succeeds, its Ready is recorded as PullingModel, and a check for only Ready or Running would throw with "Downloading a" as the reason. Both checks go through one helper, which accepts PullingModel only when a pull is actually registered.

Several pulls and chats can now meet in this state from different threads, so the list, the status and the last message change together under one lock. The event is built inside the lock but raised after it is released, because a handler may call back into the engine or block on another thread. The price is that two events from different threads can be delivered in the opposite order to the one they were recorded in. That is already possible today, and a handler that needs certainty can read Status.

Registration has to happen inside the try block. Raising the event runs foreign handlers, and if one throws after the entry has been added but before the try is entered, the entry would never be removed and the engine would appear to be downloading for good. Inside the try, the finally block always balances it. The entry is added before the event is raised, so there is always something to remove.

Callers will notice a few things: the joined text when several models download, an extra PullingModel event when one of several ends, no Ready in the middle of a download, and a stop or failure that persists after the pull ends. Any code that calls StartAsync during a pull and then compares Status with exactly Ready would now see PullingModel, so the subclasses' start paths still have to be checked for that. The signature of SetStatus stays as it is, so existing calls compile as they are.

Tests should use a fake transport that holds pull responses open. I would pin the event sequence for two overlapping pulls, including the text after the first ends; a chat during a pull that makes no version request and leaves the status alone; a Failed status set mid-pull that survives the pull's end; and two pulls of the same model, where only the second end reports Ready. A handler that throws on the first event should also leave no download registered, which a later probe shows by reporting Ready.

@@ -4,8 +4,10 @@
  * through the virtual SendAsync into SendToAsync, which builds the request and lets Decorate add
  * headers. GETs are sent through the resilience policy and other methods exactly once. Pulls and
  * chats first call EnsureReadyAsync, which runs StartAsync, so the status set there decides
- * whether they proceed. Every status change goes through SetStatus, which records the last message
- * and raises StatusChanged, and streamed replies are parsed line by line in ReadLinesAsync.
+ * whether they proceed; during a download the engine counts as up and no start is made. Every
+ * status change goes through RecordStatus, which keeps the last message and records a ready engine
+ * as PullingModel while any pull runs. StatusChanged is raised after the status lock is released,
+ * and streamed replies are parsed line by line in ReadLinesAsync.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,16 @@
     /// Starts as NotInstalled until a probe sets Ready or Unavailable.
     /// </summary>
     private EngineStatus _status = EngineStatus.NotInstalled;
+    /// <summary>
+    /// Held while _status, _lastMessage and _pulls change together; never held while StatusChanged
+    /// is raised.
+    /// </summary>
+    private readonly object _statusGate = new();
+    /// <summary>
+    /// The models being downloaded, oldest first, with one entry per pull, so a model pulled twice
+    /// at once is listed twice.
+    /// </summary>
+    private readonly List<string> _pulls = new();
 
     protected OllamaWireBackend(HttpClient http, ILogger log)
     {
@@ -84,7 +96,10 @@
         using (request) return await Http.SendAsync(request, completion, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Probes the engine: Ready when it answers, Unavailable when it does not.</summary>
+    /// <summary>
+    /// Probes the engine: Ready when it answers (PullingModel while a download runs), Unavailable
+    /// when it does not.
+    /// </summary>
     public virtual async Task StartAsync(CancellationToken ct)
     {
         try
@@ -112,26 +127,27 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Starts the engine when it is not Ready; throws with the status message when it still is not.</summary>
+    /// <summary>Starts the engine when it is not up; throws with the status message when it still is not.</summary>
     protected async Task EnsureReadyAsync(CancellationToken ct)
     {
-        // Running also counts as ready, so no probe is made while the engine is up.
-        if (_status is EngineStatus.Ready or EngineStatus.Running) return;
+        // Running and a download in progress also count as up, so no probe is made then.
+        if (IsUp()) return;
         await StartAsync(ct).ConfigureAwait(false);
-        // _lastMessage holds the message from the latest SetStatus, so the exception explains why
+        // _lastMessage holds the message from the latest status, so the exception explains why
         // StartAsync failed. A StartAsync that returns without probing leaves the earlier message
         // in place.
-        if (_status is not (EngineStatus.Ready or EngineStatus.Running))
+        if (!IsUp())
             throw new InvalidOperationException(_lastMessage ?? $"The {RuntimeId} engine is not running.");
     }
 
     public virtual async Task PullModelAsync(ModelKey key, IProgress<DownloadProgress>? progress, long? expectedTotalBytes, CancellationToken ct)
     {
         await EnsureReadyAsync(ct).ConfigureAwait(false);
-        // Status stays PullingModel for the whole download.
-        SetStatus(EngineStatus.PullingModel, $"Downloading {key}");
         try
         {
+            // Inside the try, so that a StatusChanged handler that throws cannot leave the pull
+            // registered.
+            BeginPull(key);
             using var resp = await SendAsync(HttpMethod.Post, "/api/pull", new { model = WireName(key), stream = true }, true, ct).ConfigureAwait(false);
             await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
             var aggregate = new PullProgressAggregator(expectedTotalBytes, DateTime.UtcNow);
@@ -158,9 +174,9 @@
         }
         finally
         {
-            // Status returns to Ready whether the pull finished, failed or was cancelled, so a
-            // failed pull does not leave the engine stuck in PullingModel.
-            SetStatus(EngineStatus.Ready, null);
+            // Runs whether the pull finished, failed or was cancelled, so a failed pull does not
+            // leave the engine stuck in PullingModel.
+            EndPull(key);
         }
     }
 
@@ -336,11 +352,68 @@
 
     protected void SetStatus(EngineStatus status, string? message, string? updateVersion = null)
     {
+        EngineStatusChangedEventArgs? change;
+        lock (_statusGate) change = RecordStatus(status, message, updateVersion);
+        Raise(change);
+    }
+
+    /// <summary>Whether calls can be sent: the engine is up, with or without downloads running on it.</summary>
+    private bool IsUp()
+    {
+        lock (_statusGate)
+            return _status is EngineStatus.Ready or EngineStatus.Running
+                || (_status == EngineStatus.PullingModel && _pulls.Count > 0);
+    }
+
+    private void BeginPull(ModelKey key)
+    {
+        EngineStatusChangedEventArgs? change;
+        lock (_statusGate)
+        {
+            _pulls.Add(key.ToString());
+            change = RecordStatus(EngineStatus.PullingModel, PullMessage(), null);
+        }
+        Raise(change);
+    }
+
+    private void EndPull(ModelKey key)
+    {
+        EngineStatusChangedEventArgs? change = null;
+        lock (_statusGate)
+        {
+            _pulls.Remove(key.ToString());
+            // A stop or failure reported during the download stands; only PullingModel is replaced,
+            // by the remaining downloads or, after the last one, by Ready.
+            if (_status == EngineStatus.PullingModel)
+                change = _pulls.Count > 0
+                    ? RecordStatus(EngineStatus.PullingModel, PullMessage(), null)
+                    : RecordStatus(EngineStatus.Ready, null, null);
+        }
+        Raise(change);
+    }
+
+    private string PullMessage() => "Downloading " + string.Join(", ", _pulls.Distinct());
+
+    private void Raise(EngineStatusChangedEventArgs? change)
+    {
+        if (change is not null) StatusChanged?.Invoke(this, change);
+    }
+
+    /// <summary>Records a status with _statusGate held; returns the event to raise, or null for none.</summary>
+    private EngineStatusChangedEventArgs? RecordStatus(EngineStatus status, string? message, string? updateVersion)
+    {
+        // An engine that answers while it downloads is still downloading, whoever reports it Ready.
+        if (status == EngineStatus.Ready && _pulls.Count > 0)
+        {
+            if (_status == EngineStatus.PullingModel && message is null && updateVersion is null) return null;
+            status = EngineStatus.PullingModel;
+            message ??= PullMessage();
+        }
         _lastMessage = message;
-        // The event is skipped only for an unchanged status with no message; the same status with
-        // a new message raises it again, and _lastMessage is updated in every case.
-        if (_status == status && message is null) return;
+        // No event for an unchanged status with no message; the same status with a new message
+        // raises it again.
+        if (_status == status && message is null) return null;
         _status = status;
-        StatusChanged?.Invoke(this, new EngineStatusChangedEventArgs { Status = status, Message = message, UpdateAvailableVersion = updateVersion });
+        return new EngineStatusChangedEventArgs { Status = status, Message = message, UpdateAvailableVersion = updateVersion };
     }
 }
